A UI test whose dialog answer fails cannot be told apart from a hung test. If an assertion inside the answer throws, the exception is lost in the message loop and the dialog stays open. The action never returns, and the whole run can block with no message at all. A wait that runs out reports only "Condition not met in time", without saying which dialogs did or did not open. A failed test also leaves its windows open, and these can confuse the next test. Failures should end promptly, name the dialog and the cause, and stay within the test that caused them.

The helpers drive every UI test through one STA thread. `Run` queues the body on that thread and waits for it. `Answering` starts a `System.Windows.Forms.Timer` that hands each newly visible form to a callback. The callback usually sets `DialogResult` through `Close`, and may check the text with `MessageText`. `WaitFor` pumps messages until a condition holds, with a fixed timeout message. All three assume the answer succeeds, and that assumption fails exactly when a test is supposed to report something.

Take an answer that asserts a message box says "Saved" while the box actually reads "Save failed" under the caption "Error". Today the assertion throws inside the timer's `Tick` handler. That handler runs inside the message box's modal loop, so the exception does not reach `Answering`. It probably surfaces through the message loop's thread exception handling, not as a failure of the call. The form has already been put into `known` before `answer(form)` ran, so no later tick hands it out again. Because `DialogResult` was never set, the box stays open, the modal loop never ends and `action()` never returns. `Run` waits on `done.Wait()` with no timeout, so the test run hangs, and nothing names the dialog or the assertion.

With the new lines the tick wraps the call to `answer` in a try/catch. The first exception is kept along with the caption of the form that caused it, and that form is cancelled. Cancelling sets `DialogResult.Cancel`, which ends its modal loop, and calls `Close` when the form is not modal. The action can then return. After that, any further form the timer sees is cancelled the same way instead of being handed to an answer that has already failed. The wait ends as soon as a failure is recorded, and `Answering` throws an `XunitException` reading `Answering the dialog "Error" failed:` followed by the original exception. The test fails at the assertion that actually broke.

I also considered letting the exception escape from the tick and relying on it to unwind the modal loop. Whether it does depends on how the message loop handles exceptions, and that differs between runtimes. Even when it does unwind, what arrives in the test is an exception from deep inside the dialog code, not one that names the dialog. Catching it where the answer runs and ending the dialog through its own `DialogResult` uses the same path a correct answer takes, so it behaves the same way on every runtime.

Once the answer has failed, the action keeps running with a cancelled dialog it did not expect. It may throw something of its own, for instance because it treats Cancel as an error or reads a result that was never produced. That later exception is a consequence, not the cause. So the call to the action and the wait sit in a try block with a `catch (Exception) when (failure != null)` clause. This discards the follow-on exception only when an answer failure is recorded, and the recorded failure is then thrown. When no answer failed, exceptions from the action pass through unchanged, and a `TimeoutException` from the wait passes through too. The timer is now stopped in a finally block, so it also stops when the action throws. Before, a throwing action skipped `timer.Stop()`, and only the `using` disposal ended the timer.

The second example is a wait that runs out. A test asks for `dialogs` = 2 and only a "Confirm" box opens. Today, after 60 seconds, it gets a `TimeoutException` reading "Condition not met in time" with no clue about what was expected. `WaitFor` gains an optional description, passed as a `Func<string>` and placed last after `seconds`. Existing calls with a condition alone, or a condition and seconds, compile and behave exactly as before, and when no description is given the message stays "Condition not met in time". `Answering` supplies a description, so the same test now fails with `Condition not met in time: 2 dialog(s) to open, 1 opened: "Confirm"`. The description is a function, not a string, because it has to be built when the timeout fires. A string built when the wait starts would report the count from that moment, missing any dialog that opens during the wait.

`Run` is the last place where a failure spreads. When a body throws, any window it opened stays open on the one shared UI thread. The next test's `Answering` builds its `known` set from `Application.OpenForms`, so the stale window is treated as already known, yet it stays on screen and may hold focus or state. `Run` now records the open forms before calling the body. If the body throws, it disposes every form that was not open before. It swallows anything that disposal throws, since a window that will not go away must not hide the original error. It then pumps once so the destruction is processed. The captions of the windows it closed go into the failure message as `UI test failed, leaving open "X", "Y":` followed by the exception. When nothing was left open the message stays `UI test failed:` followed by the exception, as before.

I clean up only after a failing body. A passing test may deliberately leave a window for a later step, and the task does not ask to change what a passing test sees. Disposing is used rather than `Close`, because `Close` on a form that was shown modally only hides it, while disposing destroys the handle and removes the form from `OpenForms`.

The caption list format, each caption quoted and separated by commas, is used both in the timeout description and in the leftover-window message. It becomes a small private helper so both read the same way. The cancelling step and the cleanup step are private helpers too, placed beside `Close` and `Controls<T>`, whose style they follow. Nothing public changes name or meaning. `Answering` keeps its signature and still returns the captions in the order they opened. A form that opens after a failure is still recorded in the list before it is cancelled, which matters only for the failure case, since the list is not returned then.

A few edge cases remain. If the answer throws after it has already set `DialogResult`, cancelling overwrites that with Cancel. The test is failing anyway, so the dialog's result no longer matters. If two forms open in the same tick and the first answer fails, the second form is cancelled in the same pass because `failure` is already set. With `dialogs` left at its default of 0, the wait is satisfied immediately as before, and an answer failure that happened during the action is still thrown afterwards.

The header comment says modal dialogs are answered from a timer ticking inside their modal loop. It gains a sentence stating that a failed answer cancels its dialog and fails the test, and that a failed test closes the windows it left open. The summaries of `Run`, `WaitFor` and `Answering` are updated to describe the new failure behaviour, so none of them claims less than the code does.

A test that pins this down should answer a known message box with a callback that throws on purpose. It should check that `Answering` throws an `XunitException` naming the box's caption, within seconds and not after the 60-second limit, and that the box is no longer in `Application.OpenForms` afterwards. A second case should ask for more dialogs than open, with a short `seconds`, and check that the timeout message lists the captions that did open. A third should make a body throw while a non-modal form it showed is open, and check that `Run` reports that caption and that the form is gone before the next test starts.

@@ -2,7 +2,8 @@
  * Test helpers for driving the Windows Forms windows under Xvfb: every UI test runs on one STA
  * thread with the Windows Forms synchronization context, so the program's async handlers resume
  * on that thread as they do in the program. Modal dialogs (message boxes, the analysis panel, file
- * dialogs) are answered from a timer that ticks inside their modal loop.
+ * dialogs) are answered from a timer that ticks inside their modal loop; an answer that fails cancels
+ * its dialog and fails the test, and a test that fails closes the windows it left open.
  */
 using System.Reflection;
 using Xunit.Abstractions;
@@ -44,14 +45,17 @@
     }
 
     /// <summary>
-    /// Runs the body on the UI thread and rethrows what it threw
+    /// Runs the body on the UI thread and rethrows what it threw; when it throws, the windows it
+    /// left open are closed and named in the failure
     /// </summary>
     public static void Run(Action body)
     {
         Exception? error = null;
+        var leftovers = new List<string>();
         using var done = new ManualResetEventSlim();
         Bodies.Add(() =>
         {
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             try
             {
                 body();
@@ -59,6 +63,7 @@
             catch (Exception ex)
             {
                 error = ex;
+                leftovers.AddRange(CloseLeftovers(before));
             }
             finally
             {
@@ -66,18 +71,23 @@
             }
         });
         done.Wait();
-        if (error != null) throw new Xunit.Sdk.XunitException($"UI test failed: {error}");
-    }
-
-    /// <summary>
-    /// Pumps messages until the condition holds, failing after the timeout
-    /// </summary>
-    public static void WaitFor(Func<bool> condition, int seconds = 60)
+        if (error != null)
+            throw new Xunit.Sdk.XunitException(leftovers.Count == 0
+                ? $"UI test failed: {error}"
+                : $"UI test failed, leaving open {Quoted(leftovers)}: {error}");
+    }
+
+    /// <summary>
+    /// Pumps messages until the condition holds, failing after the timeout; the failure tells what
+    /// was awaited when a description is given
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, int seconds = 60, Func<string>? what = null)
     {
         var end = DateTime.Now.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.Now > end) throw new TimeoutException("Condition not met in time");
+            if (DateTime.Now > end)
+                throw new TimeoutException(what == null ? "Condition not met in time" : $"Condition not met in time: {what()}");
             Application.DoEvents();
             Thread.Sleep(10);
         }
@@ -86,12 +96,15 @@
     /// <summary>
     /// Runs the action while every form that opens on top of the known ones is handed to answer,
     /// once, until at least the given number of them opened; returns their captions in the order
-    /// they opened
+    /// they opened. When answer throws, that form and every one opening after it is cancelled so
+    /// the action can return, and the call fails naming the form's caption and the exception
     /// </summary>
     public static List<string> Answering(Action<Form> answer, Action action, int dialogs = 0)
     {
         var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         var captions = new List<string>();
+        Exception? failure = null;
+        string? failed = null;
         using var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (_, _) =>
         {
@@ -99,13 +112,39 @@
             {
                 if (!form.Visible || !known.Add(form)) continue;
                 captions.Add(form.Text);
-                answer(form);
+                if (failure != null)
+                {
+                    Dismiss(form);
+                    continue;
+                }
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    failed = form.Text;
+                    Dismiss(form);
+                }
             }
         };
         timer.Start();
-        action();
-        WaitFor(() => captions.Count >= dialogs);
-        timer.Stop();
+        try
+        {
+            action();
+            WaitFor(() => failure != null || captions.Count >= dialogs,
+                what: () => $"{dialogs} dialog(s) to open, {captions.Count} opened: {Quoted(captions)}");
+        }
+        catch (Exception) when (failure != null)
+        {
+            // the failed answer is the cause; what the action did after its dialog was cancelled is not
+        }
+        finally
+        {
+            timer.Stop();
+        }
+        if (failure != null) throw new Xunit.Sdk.XunitException($"Answering the dialog \"{failed}\" failed: {failure}");
         return captions;
     }
 
@@ -113,6 +152,20 @@
     /// Answers a message box or dialog with the given result
     /// </summary>
     public static void Close(Form form, DialogResult result = DialogResult.OK) => form.DialogResult = result;
+
+    /// <summary>
+    /// Cancels a form nobody can answer any more, so its modal loop ends and the action returns
+    /// </summary>
+    private static void Dismiss(Form form)
+    {
+        form.DialogResult = DialogResult.Cancel;
+        if (!form.Modal) form.Close();
+    }
+
+    /// <summary>
+    /// Lists captions for a failure message, each in quotes
+    /// </summary>
+    private static string Quoted(IEnumerable<string> captions) => string.Join(", ", captions.Select(c => $"\"{c}\""));
 
     /// <summary>
     /// Gets a control of a form by name
@@ -149,6 +202,29 @@
         parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls<Control>(c))).OfType<T>();
 
     /// <summary>
+    /// Disposes the forms a failed body left open on top of the ones open before it, so the next
+    /// test starts from the same windows; returns their captions
+    /// </summary>
+    private static List<string> CloseLeftovers(HashSet<Form> before)
+    {
+        var captions = new List<string>();
+        foreach (var form in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList())
+        {
+            captions.Add(form.Text);
+            try
+            {
+                form.Dispose();
+            }
+            catch (Exception)
+            {
+                // a window that will not close must not hide the failure that left it open
+            }
+        }
+        Application.DoEvents();
+        return captions;
+    }
+
+    /// <summary>
     /// Gets a message box's text (Mono keeps it in a field of its message box form)
     /// </summary>
     public static string MessageText(Form form) =>
